In the free gift window, the special entry at the bottom handles its cooldown badly. When its countdown reaches zero it stops at 00:00:00 and keeps looking locked until some other refresh event arrives, so a player who waits in the window is not shown that the gift is ready. Tapping it during the cooldown also sends a claim that is too early. The entry should re-evaluate itself when the countdown ends. A tap with at least a whole second left should show the remaining time as a tip and send no claim. Taps in every other state should claim as they do today.

The special entry has two gaps around its cooldown, and both come from the window not acting on what it already knows. When the countdown reaches zero, OnSpecailTimer writes 00:00:00, sets isRefreshList to false and clears itself. Nothing there redraws the entry, and the comment above says plainly that its state stays unchanged until a refresh event arrives. The bottom button, meanwhile, calls GetAward for specialId whatever state the entry is showing.

The first gap matters most to someone who simply waits. The window opens inside the main area of the free entrance window, so a player can well sit on it while the seconds run down. At zero they see a finished clock on an entry that still looks locked. Calling RefreshSpecialView at that moment is the natural remedy, because it is the same redraw a claim event for this id triggers. I call it after Timer.Clear, so that if the redraw starts a new countdown, the clear does not kill it straight away.

I considered requesting fresh info from the server at zero instead. That would cost a round trip and probably redraw the whole gift list just to unlock one entry. The redraw most likely picks its state from a red-dot check that compares the stored cooldown end with server time, in which case local data is enough. That check still has to be confirmed; if it only changes when a reply comes in, a request would be needed after all.

There is a rounding edge at the end. Cooldowns are cut to whole seconds, so a cooldown with 61999 ms left counts from 61, and the counter can hit zero with up to 999 ms really remaining. The redraw may then still find the entry cooling, and should start another short countdown whose next tick tries again. That is acceptable: the label stays at zero for about a second more and then the entry opens. It does rely on the timer allowing a callback to be registered again from inside its own tick, which I want to verify.

For the tap, the window needs to know which state is on display. SetSpecialState already receives that number, so remembering it there in specialState is the smallest way to have it. Inferring it from specialCountDown alone would be wrong, since that field can keep an old positive value after the entry has left the cooldown. Before anything is drawn the field is 0, which falls through to a normal claim.

The time left at the tap is worked out from ServerCd and server time, not from the ticking counter. The counter just loses one per tick, so if ticks are missed, for instance while the app is suspended, it lags behind and could refuse a gift that is already available. When there is time left I also put the fresh value into the counter and the label, so the tip and the entry agree. The tip is only the formatted time, which avoids adding a phrase that would need an entry in the language data.

Take an entry in state 3 with ServerCd 61999 ms ahead of server time. Today a tap calls GetAward; with the new handler left is 61, the tip shows that time formatted, and no claim goes out. With 999 ms remaining, left is 0 and the claim is sent as it is now, leaving the server to judge the last fraction. For the timer, take specialCountDown at 1 when a tick comes: today the label becomes 00:00:00 and the entry stays as it was, while afterwards the same label is written and the entry is then drawn again.

Tests should pin down that states 1, 2 and 4 still call GetAward exactly once per tap, that state 3 calls it only when fewer than 1000 ms remain, and that a tap on a lagging counter corrects the label. One more should let the countdown expire with the cooldown truly over and check that the entry becomes claimable without any event being raised. isRefreshList must still end up false at zero, since other code probably reads it.

@@ -28,6 +28,11 @@
         /// Seconds left on the special entry's cooldown, lowered by OnSpecailTimer.
         /// </summary>
         private long specialCountDown;
+        /// <summary>
+        /// State the special entry is showing, as last passed to SetSpecialState; 0 before the
+        /// first render.
+        /// </summary>
+        private int specialState;
         private LoopScrollCellList groupList;
 
         public FreeGiftWindow()
@@ -66,9 +71,32 @@
 
             component.bottomBtn.OnClickEvent= () =>                                                        
             {
-                // The bottom button claims the special entry whatever state it is showing.
-                ManagedSingleton<FreeGiftData>.Ins.GetAward(ManagedSingleton<FreeGiftData>.Ins.specialId);
+                OnSpecialClick();
             };
+        }
+
+        /// <summary>
+        /// Claims the special entry, or shows the time left as a tip while it is cooling down.
+        /// </summary>
+        private void OnSpecialClick()
+        {
+            var giftData = ManagedSingleton<FreeGiftData>.Ins;
+            if (specialState == 3)
+            {
+                // Worked out from server time, because specialCountDown falls behind when ticks
+                // are missed. With less than a whole second left the claim is sent anyway.
+                long left = (giftData.GetInfo(giftData.specialId).ServerCd - Singleton<ServerTime>.Ins.Time) / 1000;
+                if (left > 0)
+                {
+                    // Bring the label in line with the tip.
+                    specialCountDown = left;
+                    var leftText = TimeUtil.TransTimeSecondIntToString(left);
+                    component.prizeTimeTxt.text = leftText;
+                    TipsUtils.OpenTips(leftText);
+                    return;
+                }
+            }
+            giftData.GetAward(giftData.specialId);
         }
 
         protected override void OnShow()
@@ -227,6 +255,7 @@
         private void SetSpecialState(int state)
         {
             // state 1 直接可领取  2 广告  3 冷却时间  4 领取完成
+            specialState = state;
             if (state == 1 || state == 2)
             {
                 GameObjectUtil.SetActive(component.specialAd, state == 2);
@@ -269,13 +298,16 @@
         {
             specialCountDown--;
             component.prizeTimeTxt.text = TimeUtil.TransTimeSecondIntToString(specialCountDown);
-            // At zero the special countdown stops at 00:00:00 and clears isRefreshList; the
-            // entry's state stays unchanged until a refresh event arrives.
+            // At zero the special countdown stops at 00:00:00, clears isRefreshList and renders
+            // the entry again, so that it can leave the cooldown without a refresh event.
             if (specialCountDown <= 0)
             {
                 component.prizeTimeTxt.text = "00:00:00";
                 ManagedSingleton<FreeGiftData>.Ins.isRefreshList = false;
                 Timer.Clear(OnSpecailTimer);
+                // Comes after the clear, because the render may start a new countdown: whole
+                // seconds are counted, so up to 999 ms of the cooldown can still be left here.
+                RefreshSpecialView();
             }
         }
 
